The achievement checks in the progress tests can only say whether a goal is done. They cannot say how far it has come. A goal that gets partly counted, or counted wrongly, passes as long as it is finished or unfinished at the moment checked. The completion check also quietly reports "not done" if the achievement list has not been delivered by the time it reads the result. That lets checks like "not completed yet" pass without proving anything. The tests should be able to pin a goal's shown progress, such as 4 of 10, and should fail loudly when the achievement list was never delivered.

The file's completion assertions all go through `Completed(string id)`. It calls `Social.LoadAchievements` with a callback that sets a local `done` from `Array.Exists(list, a => a.id == id && a.completed)`, and then returns `done` straight away. Its own comment says it reports true only if the callback has already run. The flip side is the real weakness. If the callback has not run, the helper returns false whatever the platform holds. Several assertions are of the form `Assert.False(Completed(...))`: the 0.9 s check on `ach_stone`, the first `ach_orchard` check, and the check in the settings-without-a-column test. Each of those would pass vacuously if the list were never delivered.

The second gap is that completion is a yes/no view of something that is really a count. The tests know the counts. The Throne tap logs "Achievements: ach_stone 0/10", and after one apple `Achives.showAchives` logs "ach_apple 1/20". Yet nothing checks the stone goal between 0 and done. The existing signed-in test adds 4 stones, an apple and 6 stones within the same second and only looks at the end. A platform that counted just the last batch, or counted the 10 pre-Connect stones, would be caught only in the cases where that happens to flip completion.

I want two things. The completion helper should refuse to answer when the list has not loaded. And a second helper should return what the achievement list shows for one id, as the "count/goal" word, so tests can pin partial progress exactly.

For the first, I add a `loaded` flag next to `done`. The callback sets it, and the helper asserts it with a message saying `LoadAchievements` did not call back before returning. This keeps the helper's return value the same in every case where it currently means something. Where it would have silently returned false for the wrong reason, the test now fails. That is a sharpening, not a loosening.

The existing `Assert.True(Completed(...))` calls succeed, so the callback evidently runs synchronously once signed in. The new assertion should therefore not disturb them. The settings-without-a-column test also calls `Completed` after `Achives.Connect()`. The callback probably runs there too. If it does not, that test was never proving its point, and failing is the honest result.

For the progress view, I considered reading `percentCompleted` off the achievement objects in the same `LoadAchievements` callback. It would reuse the interface the file already imports. But the tests never show what scale or rounding the game's platform reports there, so any number I asserted would be a guess. The game's own log line is already relied upon. "id count/goal" appears in both the Throne log and the `showAchives` log, and the file already has `Logged` to capture it.

So the new helper `Shown(string id)` captures `Logged(Achives.showAchives)` and splits it into words on spaces, commas, semicolons, tabs and line breaks. It finds the id with `Array.IndexOf` and returns the following word, or null when the id is absent or is the last word. All of that is `System`, which the file already imports.

Take "Achievements: ach_stone 0/10" as an example. Splitting gives "Achievements:", "ach_stone", "0/10", and `Shown("ach_stone")` is "0/10". If the list joined entries with commas, the separators keep "0/10," from carrying the comma. An unknown id such as "ach_none" yields null.

With these helpers I add one focused test that walks the stone goal through its stages. It signs in with `EngineHost.SignInAllowed = true` inside try/finally, like its siblings. It starts, adds 10 stones before `Achives.Connect()`, connects, and lets a batch pass. The existing test's comment says pre-Connect stones do not count, and the Throne log shows 0/10 right after sign-in. So the expected view is "0/10". Under a platform that wrongly counted those stones the goal would already read 10/10. Today no test would distinguish that from correct behaviour except by completion.

Then 4 stones and `Run(1.1f)` must show "4/10" with `Completed` still false. This is the case the file cannot express at present. Then 6 more stones and another `Run(1.1f)` must show "10/10" with `Completed` true.

I use 1.1 s runs because the existing test establishes that batches go out once a second. Events are not done at 0.9 s and are done at 1.1 s. The test ends by checking that an unknown id is neither shown (null) nor completed. That exercises both helpers' absent paths, and the new `loaded` assertion guarantees that false really means "not in the list".

I also fold the new helper into the existing tests where it tightens a check without moving anything. In the connected level-up test, right after the Throne tap whose log contains "ach_stone 0/10", I assert `Shown("ach_stone")` equals "0/10". That pins the value as a whole word rather than a substring, since "ach_stone 0/100" would satisfy the current `Contains`.

In the signed-in events test, next to the existing "ach_apple 1/20" check, I assert that `Shown("ach_stone")` is "10/10". The 4 and 6 counted after Connect add up to exactly the goal of 10, so the count is not inflated by the 10 stones added before Connect. Existing `Contains` checks stay as they are; I drop or loosen nothing.

One subtlety is that `Shown` calls `Achives.showAchives`, which only logs. Calling it between runs should not change the game's state, and the existing tests already call it mid-test in the same way. The header comment at the top lists what `Logged` and `Completed` do. I extend it to mention that `Completed` now fails when the list is not loaded, and that `Shown` reads one goal's progress from the achievement list. That way the description stays true.

No names other files rely on change. `Completed` keeps its signature and return value, and `Shown` is a new private static helper in the test class.

@@ -2,8 +2,10 @@
  * Tests player progress: item counts and payments, experience and level-ups with their window and
  * bonuses, sign-in achievements and social posts, and bank goods granted only once paid. Logged
  * captures what the game writes to the console during an action, and Completed asks the social
- * platform whether an achievement is done. Host sends taps, presses and clicks, and Run lets time
- * pass so that queued events and window animations settle.
+ * platform whether an achievement is done, failing if the achievement list was not delivered.
+ * Shown reads one goal's progress, as count/goal, from the logged achievement list. Host sends
+ * taps, presses and clicks, and Run lets time pass so that queued events and window animations
+ * settle.
  */
 using System;
 using System.IO;
@@ -38,11 +40,31 @@
 
 	static bool Completed(string id)
 	{
-		// Reads the flag right after LoadAchievements returns, so it reports true only if the
-		// callback has already run by then.
+		// Reads the flag right after LoadAchievements returns, so the callback must have run by
+		// then; otherwise the flag would read false whatever the platform holds, and that case
+		// fails here instead of passing a check for "not completed".
+		bool loaded = false;
 		bool done = false;
-		Social.LoadAchievements(list => done = Array.Exists(list, a => a.id == id && a.completed));
+		Social.LoadAchievements(list =>
+		{
+			loaded = true;
+			done = Array.Exists(list, a => a.id == id && a.completed);
+		});
+		Assert.True(loaded, "LoadAchievements did not call back before returning");
 		return done;
+	}
+
+	/// <summary>
+	/// The progress the achievement list shows for the id, as "count/goal", or null if the list
+	/// has no such achievement.
+	/// </summary>
+	static string Shown(string id)
+	{
+		// The list is logged as words, such as "ach_stone 0/10"; the word after the id is its
+		// progress.
+		string[] words = Logged(Achives.showAchives).Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		int at = Array.IndexOf(words, id);
+		return at >= 0 && at + 1 < words.Length ? words[at + 1] : null;
 	}
 
 	[Fact]
@@ -174,6 +196,8 @@
 			Assert.True(Social.localUser.authenticated);
 			Run(1);
 			Assert.Contains("Achievements: ach_stone 0/10", Logged(() => host.Execute("tap Throne")));
+			// The whole progress word is 0/10, not merely text that starts with it.
+			Assert.Equal("0/10", Shown("ach_stone"));
 
 			PlayerItems.AddItem("experience", 130, null, false, false);
 			LUWindow window = GUID.instance.levelUpWindow;
@@ -230,6 +254,8 @@
 			Assert.True(Completed("ach_stone"));
 			Run(1);
 			Assert.Contains("ach_apple 1/20", Logged(Achives.showAchives));
+			// The 4 and 6 stones make exactly the goal; the 10 from before Connect are not added.
+			Assert.Equal("10/10", Shown("ach_stone"));
 
 			// An entity goal completes only when enough such entities stand.
 			Achives.RegisterEvent("AppleTree", AchieveType.ENTITY);
@@ -252,6 +278,42 @@
 			PlayerItems.AddItem("apple", 2, null, false, false);
 			Run(1.1f);
 			Assert.Contains("ach_apple 2/20", Logged(Achives.showAchives));
+		}
+		finally
+		{
+			EngineHost.SignInAllowed = false;
+		}
+	}
+
+	[Fact]
+	public void SignedInProgressShowsBeforeTheGoalCompletes()
+	{
+		EngineHost.SignInAllowed = true;
+		try
+		{
+			Start();
+			// Stones held before Connect are not counted, so once signed in the goal shows 0 of 10.
+			PlayerItems.AddItem("stone", 10, null, false, false);
+			Achives.Connect();
+			Run(1.1f);
+			Assert.Equal("0/10", Shown("ach_stone"));
+
+			// Four stones go out with the next batch and show as 4 of 10 without completing the
+			// goal.
+			PlayerItems.AddItem("stone", 4, null, false, false);
+			Run(1.1f);
+			Assert.Equal("4/10", Shown("ach_stone"));
+			Assert.False(Completed("ach_stone"));
+
+			// Six more reach the goal of 10 and complete it.
+			PlayerItems.AddItem("stone", 6, null, false, false);
+			Run(1.1f);
+			Assert.Equal("10/10", Shown("ach_stone"));
+			Assert.True(Completed("ach_stone"));
+
+			// An id the platform does not know is neither shown nor completed.
+			Assert.Null(Shown("ach_none"));
+			Assert.False(Completed("ach_none"));
 		}
 		finally
 		{
